When revoking an alliance location title is refused, the task only answers no. A screen offering the revoke cannot tell whether the player lacks the alliance permission, the mothership is not captured by their alliance, they hold no title themselves, or their own title is still locked. In the locked case it also cannot say how long to wait.

Let callers ask the task which requirement stands in the way and, when it is the title lock, how many seconds remain. Which revokes are allowed or refused must stay exactly as it is, and existing callers must keep working unchanged.

Validate in AllianceRevokeTitleTask walks through a handful of requirements and returns a bare false at whichever one fails. It covers missing objects, no alliance or no AllianceLocationTitlePermission, a location that is not a mothership, a mothership the alliance has not captured, a current player without a title, and a title that is still inside its lock time. All of these collapse into the same answer, so the information exists for an instant and is then thrown away.

That matters because the refusals call for different reactions. A missing permission is something only the alliance can change, a mothership that is not captured needs a capture, and a locked title needs nothing but patience. RemoveTitlePopup and WonderTitleRemovePanel both build this task with a mothership, a target player and that player's title subtype. If either wants to explain a refusal today, it has to repeat the checks itself, and such a copy can drift from the real rules.

I want the reason to come from the same code that decides. The ordered checks therefore move into a public GetRevokeRefusal, which returns a value of a small nested enum, and Validate becomes a comparison of that result with RevokeRefusal.None. There is then one list of requirements, and the yes or no answer and the explanation cannot disagree about the rules. The alternative of keeping Validate as it stands and writing a second method beside it would put the same conditions in this class twice.

Another possibility is for Validate to record the reason in a field that a caller reads afterwards. I prefer not to do that: the field would be meaningless before the first Validate call and stale once the server time moves on or the player's title changes. A method that evaluates on demand has no such ordering rule. I also leave message text out, because wording belongs to the screens; an enum lets each of them choose its own.

The first condition mixes two kinds of failure, so it has to be split. A null player, location or target becomes MissingData, while no alliance or no permission becomes NoPermission. The null tests still run first, and HasAlliance still guards the access to AllianceRank, so the evaluation order is what it is now. The second condition repeats the location null test; it is redundant but harmless, and I leave it alone since it has nothing to do with this need. The remaining checks keep their conditions and only change what they return.

For the wait I add GetTitleLockSecondsLeft. It returns 0 unless the refusal is TitleLocked, and otherwise the granted time plus the lock time minus the server time. Returning 0 when some other requirement fails first is deliberate: a countdown would suggest that waiting is enough, when a player without permission would still be refused at the end of it. The comment on the method says so, because the number alone would not reveal it.

The values from the existing comment show the effect. With server time 1000, lock time 300 and a GrantedTime of 800, the present comparison is 800 > 700, so Validate returns false and the caller learns nothing more. Afterwards Validate still returns false, GetRevokeRefusal returns TitleLocked, and GetTitleLockSecondsLeft gives 800 + 300 - 1000, which is 100. With a GrantedTime of 650 and the other requirements met, Validate returns true as it does now, the refusal is None and the wait is 0.

The boundary fits as well. The comparison is strict, so a GrantedTime of exactly 700 is allowed under those same values, and the wait is 0 there. After the 100 seconds from the first example the server time is 1100, the threshold is 800, and 800 > 800 is false, so the lock opens precisely when the countdown says it does. The server time is read once for the refusal and again for the subtraction, so a tick in between can bring a last second down to 0, which is a fair answer at that moment.

The numeric types of GrantedTime, the server time and the lock time are declared elsewhere, so I cast the result explicitly to long. They are probably whole seconds; if one of them carries fractions, the cast drops the fraction and the final part of a second shows as 0. That is acceptable for a display value, and the decision itself does not depend on the cast.

A test should pin one case per enum value, and Validate being true only for None. It should also fix the order when several requirements fail together, for instance a player without permission whose title is locked, which must give NoPermission and a wait of 0. The three lock cases at 800, 700 and 650 belong there too. The constructor and the signature of Validate do not move, so the two screens compile and behave as they do; showing the reason in them is separate work. The header comment should mention both new questions.

@@ -4,6 +4,8 @@
  * AllianceLocationTitlePermission, the capture, and a title on the current player that is past its
  * lock time. CreateNetCommand posts the location, target and title subtype. On success the
  * target's title is cleared, both on the passed Player and on the cached player with the same uid.
+ * GetRevokeRefusal tells which requirement of Validate fails first, and GetTitleLockSecondsLeft how
+ * long the current player still has to wait when that requirement is the lock time.
  */
 using BelsaNex.ClientFramework.Net.Common;
 using BelsaNex.ClientFramework.Net.Command;
@@ -17,6 +19,18 @@
 
 public class AllianceRevokeTitleTask : BaseTask
 {
+	// Why a revoke is refused, in the order in which the requirements are checked.
+	public enum RevokeRefusal
+	{
+		None,
+		MissingData,
+		NoPermission,
+		NotMotherShip,
+		NotCaptured,
+		NoOwnTitle,
+		TitleLocked
+	}
+
 	private readonly Location location;
 	private readonly Player targetPlayer;
 	private readonly string titleSubtype;
@@ -30,28 +44,38 @@
 
 	public override bool Validate()
 	{
+		return GetRevokeRefusal() == RevokeRefusal.None;
+	}
+
+	// Returns the first requirement that is not met, or None when the revoke is allowed.
+	public RevokeRefusal GetRevokeRefusal()
+	{
 		var player = Player.GetCurrentPlayer();
 
-		if (player == null || location == null || targetPlayer == null ||
-			!player.HasAlliance() || !player.AllianceRank.HasPermission(
+		if (player == null || location == null || targetPlayer == null)
+		{
+			return RevokeRefusal.MissingData;
+		}
+
+		if (!player.HasAlliance() || !player.AllianceRank.HasPermission(
 				Alliance.AllianceLocationTitlePermission))
 		{
-			return false;
+			return RevokeRefusal.NoPermission;
 		}
 
 		if (location == null || !location.IsMotherShip())
 		{
-			return false;
+			return RevokeRefusal.NotMotherShip;
 		}
 
 		if (!location.IsMotherShipCapturedBy(player.allianceUID.GetUniqueId()))
 		{
-			return false;
+			return RevokeRefusal.NotCaptured;
 		}
 
 		if (player.Title == null)
 		{
-			return false;
+			return RevokeRefusal.NoOwnTitle;
 		}
 
 		// The current player's own title must have been granted at least the lock time ago: with
@@ -60,10 +84,24 @@
 		if (player.Title.GrantedTime >
 			TimerManager.GetServerTimeSeconds() - AllianceUtils.GetTitleLockTime())
 		{
-			return false;
+			return RevokeRefusal.TitleLocked;
 		}
 
-		return true;
+		return RevokeRefusal.None;
+	}
+
+	// Seconds until the current player's own title is past its lock time. This is 0 when the revoke
+	// is allowed and also when another requirement fails first, as waiting would not help then.
+	public long GetTitleLockSecondsLeft()
+	{
+		if (GetRevokeRefusal() != RevokeRefusal.TitleLocked)
+		{
+			return 0;
+		}
+
+		var title = Player.GetCurrentPlayer().Title;
+		return (long)(title.GrantedTime + AllianceUtils.GetTitleLockTime() -
+			TimerManager.GetServerTimeSeconds());
 	}
 
 	protected override NetCommand CreateNetCommand()
